Several tests treat a reached connection state as proof that the session works. After logging in again, after a reconnect caused by a cut, and for the surviving session of a conflicting login, they stop at the connect event or at connectType reading Connected. Nothing shows that messages still reach the user. Several recovery paths are not covered at all: a manual connect after a cut with auto-reconnect off, repeated cuts, and using the correct password after a refused wrong-password attempt. Every such path should be held to the same standard: a chat message from another user must actually arrive.

The suite drives XMPPClient through Peer objects and reads back the event strings each peer records. Most tests that bring a session back stop once the state looks right. NewUserRegistersLogsInDisconnectsAndLogsInAgain calls peer.Connected() a second time and ends there. CutConnectionReconnectsByItself expects "reconnecting" and "connect", checks that connectType is Connected and that peer.events is empty, and ends. ConflictingLoginEndsTheFirstWithoutReconnect checks only the first peer, which gets "disconnect Conflict" and then "nothing". The second peer, which is meant to keep the account, is never checked beyond its own Connected() call.

A client can report Connected while its new stream is not really usable. A resumed session may never be bound or announced. A second login may replace the first in the client's state without the server routing to it. None of the current assertions would catch that. Only the chat and broadcast tests prove delivery, and they do it on fresh connections, not on recovered ones.

The delivery check itself is already in the file, in ChatMessagesReachTheUserAndTheResource. A connected sender calls sendMessage with the receiver's name, and the receiver expects "Chat from " plus the sender's config.username, a colon and the text. I want one private static helper in the test class, AssertDelivers(Peer receiver, string text). It opens a fresh connected sender under a generated name, sends text to receiver.client.config.username, and expects the matching chat line on the receiver. The sender sits in its own using block, so it is disposed before the helper returns, just as every Peer in the file is.

I address the receiver through its config.username rather than passing the name in separately. That keeps the helper's signature small, and it mirrors how the chat test already reads the sender's name. It relies on Peer probably setting config.username to the name given to its constructor. The chat test suggests this, because it sends to the constructor name and labels the sender with config.username. I considered a helper that takes both the name and the peer, but every call site has the peer in hand and some have no separate name variable.

I also considered having each peer message itself instead of creating a sender. Whether a message to one's own name comes back as a chat event is not shown anywhere in this file, so that would rest on behaviour I cannot rely on. A second peer uses only calls the suite already makes.

The first use is the second login in the new-user test. It becomes Connected(), then a message "after logging in again" that must arrive. The comment there already says the same client must be able to connect again after a user disconnect. The new check makes "able to connect" mean usable, not just connected.

For the conflicting login, after "disconnect Conflict" and "nothing", I add three things. The first peer's connectType must be None, matching what a user disconnect and a cut without retry already leave. A message "to the survivor" must reach the second peer. Finally, first.Next(500) must still return "nothing", so the ended session records no stray chat. Today a message to that name could go to the wrong session and the test would pass.

For the cut with auto-reconnect, I keep the existing order: reconnecting, connect, Connected, and an empty event list. Only after that do I prove delivery with "after the cut". Putting the delivery check after Assert.Empty matters. Expect consumes events, and the emptiness check is meant to cover only what the cut produced.

Right after that test I add RepeatedCutsReconnectEachTime. A client that retries only once, or that loses its reconnect callback after the first reconnect, passes the single-cut test and still stays down after a second drop. The new test installs the same reConnectingCallback after Connected(). It then loops three times over relay.Cut(), Expect("reconnecting"), Expect("connect") and a Connected check. After the loop, events must be empty, and "after three cuts" must be delivered. The single-cut test shows that the Relay accepts a new connection after a cut, so cutting it again is sound.

With autoReconnect off, the existing test checks that the next event starts with "disconnect", then "nothing", then None. I extend it with a manual peer.Connected() on the same client, through the same relay, followed by a Connected check and the message "after connecting by hand". This is the user-facing case that matters when automatic retry is turned off: the client must not be left unusable after a drop. The new-user test already relies on Connected() working twice on one client, so calling it again here is in keeping with the suite.

The wrong-password test uses a throwaway account from Peer.NewAccount("pw"). I keep the name in a local. After "disconnect RegisterError" I require connectType to be None. Then I open a second Peer with that name and the default password, which is presumably the one NewAccount registered with, and prove delivery "with the right password". This pins down that a refused registration attempt does not damage or lock the existing account. It probably depends on Peer defaulting to the same password NewAccount uses, which seems to be the design, since ConflictingLoginEndsTheFirstWithoutReconnect logs into a NewAccount name without giving a password.

Take the cut test as an example. Today it ends once connect is seen and Connected is read, and a session that never binds would pass. With the change, a sender named by Peer.NewName("check") sends "after the cut", and the peer must record "Chat from <that sender's username>: after the cut". A silent session now fails at that Expect. In the conflict test, if the server routed the test message to the old session instead of the second one, the second peer's Expect fails. If the first session recorded the message after its Conflict, first.Next(500) returns that chat line instead of "nothing" and the assertion fails. The header comment gets a sentence saying that repeated cuts and manual connects after a cut are covered, and that recovered sessions must carry a message. No existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * checks the event strings a peer records, with Expect for a required event and Next for the next
  * one or "nothing". They cover registering a new account and logging in again after disconnect, a
  * refused registration, and chat and broadcast delivery. They also cover a second login ending the
- * first, and reconnecting or not after a Relay cuts the connection.
+ * first, and reconnecting or not after a Relay cuts the connection, including repeated cuts and a
+ * manual connect after a cut. Wherever a session is set up again, the tests also require that a
+ * chat message from another user really reaches it, not only that connectType reads Connected.
  */
 using Xunit;
 
@@ -26,6 +28,9 @@
                 peer.Expect("disconnect UserDisConnect");
                 Assert.Equal(XMPPClient.ConnectType.None, peer.client.connectType);
                 peer.Connected();
+                // The second login must give a working session, so a message from another user
+                // has to arrive, not only the connect event.
+                AssertDelivers(peer, "after logging in again");
             }
         }
 
@@ -35,10 +40,18 @@
             // The account already exists, so with the wrong password the failed login leads to
             // registration, which is refused; the reported type is RegisterError, not an
             // authentication error.
-            using (Peer wrong = new Peer(Peer.NewAccount("pw"), password: "wrong"))
+            string name = Peer.NewAccount("pw");
+            using (Peer wrong = new Peer(name, password: "wrong"))
             {
                 wrong.client.connect();
                 wrong.Expect("disconnect RegisterError");
+                Assert.Equal(XMPPClient.ConnectType.None, wrong.client.connectType);
+            }
+            // The refused attempt must leave the account untouched: the right password still
+            // logs in, and the session carries messages.
+            using (Peer right = new Peer(name).Connected())
+            {
+                AssertDelivers(right, "with the right password");
             }
         }
 
@@ -89,6 +102,11 @@
                 // seconds.
                 first.Expect("disconnect Conflict");
                 Assert.Equal("nothing", first.Next(1500));
+                Assert.Equal(XMPPClient.ConnectType.None, first.client.connectType);
+                // The second session keeps the account: a message to the name reaches it, and the
+                // ended first session records nothing more.
+                AssertDelivers(second, "to the survivor");
+                Assert.Equal("nothing", first.Next(500));
             }
         }
 
@@ -107,6 +125,29 @@
                 // After reconnecting and connect, nothing else may be left, such as a disconnect
                 // event.
                 Assert.Empty(peer.events);
+                // The new session must carry messages again, not just report Connected.
+                AssertDelivers(peer, "after the cut");
+            }
+        }
+
+        [Fact]
+        public void RepeatedCutsReconnectEachTime()
+        {
+            using (Relay relay = new Relay())
+            using (Peer peer = new Peer(Peer.NewName("drops"), relay.Port).Connected())
+            {
+                // Every cut is a drop of its own, so each one must lead to its own reconnect; a
+                // client that only retries once would stay down after the second cut.
+                peer.client.reConnectingCallback = c => peer.events.Add("reconnecting");
+                for (int cut = 1; cut <= 3; cut++)
+                {
+                    relay.Cut();
+                    peer.Expect("reconnecting");
+                    peer.Expect("connect");
+                    Assert.Equal(XMPPClient.ConnectType.Connected, peer.client.connectType);
+                }
+                Assert.Empty(peer.events);
+                AssertDelivers(peer, "after three cuts");
             }
         }
 
@@ -123,6 +164,23 @@
                 Assert.StartsWith("disconnect", peer.Next());
                 Assert.Equal("nothing", peer.Next(1500));
                 Assert.Equal(XMPPClient.ConnectType.None, peer.client.connectType);
+                // Without the automatic retry, the user can still connect the same client again
+                // by hand through the relay, and the new session carries messages.
+                peer.Connected();
+                Assert.Equal(XMPPClient.ConnectType.Connected, peer.client.connectType);
+                AssertDelivers(peer, "after connecting by hand");
+            }
+        }
+
+        // Connects a fresh sender and requires that a chat message from it reaches the receiver,
+        // so a test can show that the receiver's present session works and not only that its
+        // connectType reads Connected. The sender is disposed again before this returns.
+        private static void AssertDelivers(Peer receiver, string text)
+        {
+            using (Peer sender = new Peer(Peer.NewName("check")).Connected())
+            {
+                sender.client.sendMessage(receiver.client.config.username, text);
+                receiver.Expect("Chat from " + sender.client.config.username + ": " + text);
             }
         }
     }
